When a player confirms a weapon customization while short of both the materials and the gold, the warning mentions only the materials. They gather those, come back, and only then learn that gold is missing too. The warning should tell them about every shortage at once, so one trip is enough. A player short of just one should see the same message as today.

The shortage branch picks one message from a three-way chain on mat.IsEnoughCost and mat.IsEnoughGold. The first arm handles both being short and the second handles only the cost being short, yet both append the same WEAPON_EVOL_WARN_LESS_RUNE text. WEAPON_GOLD_SHORTAGE sits in the final else, so it is reached only when the cost is enough. The code already singles out the double shortage as its own case and then says nothing about the gold there, which is the gap I want to close.

Two inputs show it. With IsEnoughCost false and IsEnoughGold false, the present lines give the rune warning alone; the new lines give the rune warning, a line break, then the gold shortage message. With IsEnoughCost true and IsEnoughGold false, both give the gold shortage message alone, with no stray line break. The remaining case, cost short and gold sufficient, also stays as the single rune warning.

The smallest fix would be one more append in the first arm, but that keeps three arms for two independent facts and leaves the rune lookup written twice. I prefer to test each flag once and collect a line per shortage, then join the lines. Joining puts the separator only between entries, so the single-shortage texts come out untouched. I place this in a small private method beside the material panel code that takes the two booleans, which keeps the callback short and spares me from naming the type of mat. Opening two dialogs in a row would also inform the player, but it costs an extra tap and needs chaining through a callback for no benefit.

The rune line goes first because it is what the player sees today in that situation, and the gold line follows as the addition. Both texts come from messages already used here, so no new wording or translation is needed. If neither flag reports a shortage, the method returns an empty string where the old else would have produced the gold message. This branch is presumably entered only when at least one of them is false, so that difference should never reach the player, but I will confirm the surrounding condition. The comment describing the old precedence becomes false and has to be replaced along with the chain.

A test should pin down the three shortage combinations: cost only gives exactly the rune message, gold only gives exactly the gold message, and both give the two in that order with one line break between them. The dialog is still opened with Dialog.Type.OK and a single string, so nothing changes in how it is dismissed. What still has to be checked by eye is that the dialog has room for the two messages together in every language, since their combined height is probably greater than anything this branch displays now.

@@ -552,22 +552,9 @@
                     {
                         /// コスト足りない・Goldたりない場合の処理
 
-                        string msg = string.Empty;
-                        // Whenever the cost is short, the rune warning is shown whatever the gold.
-                        // The gold-shortage message appears only when the cost is enough, for
-                        // example IsEnoughCost true and IsEnoughGold false.
-                        if ( !mat.IsEnoughCost && !mat.IsEnoughGold)
-                        {
-                            msg += Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_EVOL_WARN_LESS_RUNE);
-                        }
-                        else if ( !mat.IsEnoughCost && mat.IsEnoughGold)
-                        {
-                            msg += Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_EVOL_WARN_LESS_RUNE);
-                        }
-                        else
-                        {
-                            msg += Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_GOLD_SHORTAGE);
-                        }
+                        // Every shortage is named, so a player short of both cost and gold learns
+                        // about both from this one dialog.
+                        string msg = CreateShortageMessage(mat.IsEnoughCost, mat.IsEnoughGold);
 
                         Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, msg);
                     }
@@ -583,6 +570,27 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the warning for a customize that cannot start. Each shortage adds its own line,
+        /// the rune warning first and the gold shortage after it.
+        /// </summary>
+        private string CreateShortageMessage(bool isEnoughCost, bool isEnoughGold)
+        {
+            List<string> lines = new List<string>();
+
+            if (!isEnoughCost)
+            {
+                lines.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_EVOL_WARN_LESS_RUNE));
+            }
+
+            if (!isEnoughGold)
+            {
+                lines.Add(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.WEAPON_GOLD_SHORTAGE));
+            }
+
+            return string.Join("\n", lines.ToArray());
         }
 
         // 武器錬金実行
